The matter agent assembles custom field value frames twice. The fixed-name fields and the seven Other fields each have their own check of the same include flag and their own copy of the id, parent, definition and metadata handling. Anyone changing how a matter's custom field values are built has to make the change in both places, and a missed one would leave half the fields inconsistent. We want one gated group with a single definition of how such a frame is built. The emitted frames, their ids, values and order must stay exactly as they are.

The custom field part of ConvertItemAsync is two blocks in a row, both guarded by Include_MatterCustomFieldValue.IsEnabled(false). The first walks custom_matter_ids_values, pairs of a field name and a converted value. The second walks custom_matter_sequences_values, pairs of a CustomFieldDefinitionDefault and a nullable string. Each loop looks up a definition id, derives a value id from it, fills a CustomFieldValuePacket frame and yields the result of CreateIfValid.

Comparing the two loop bodies, only the lookup differs. The first calls GetCustomFieldDefinitionId with parentTable and the field name; the second calls it with field.Table and field.Field. Everything after that is the same: Frame.PrefixId over the definition id and matterId, the four assignments on Original, and WithMeta followed by CreateIfValid. The only other difference is a line break before WithMeta, which has no meaning.

That is the weakness. The rule for what a matter's custom field value looks like is written down twice, and only a comment saying the second set follows the same id and Parent scheme holds the copies together. If someone changes the id scheme in the first loop and overlooks the second, the code still compiles, and the Other fields quietly carry ids built under the old rule. For migration output, that sort of split is unpleasant to find later.

The doubled guard has a similar smell. The comment above the second block has to explain that both sets are emitted together or not at all, because the structure does not say so. Two separate checks invite someone to alter one of them, and the summary on the flag properties even has to carve out an exception for this flag gating two groups. One check around both sets makes the intent plain and lets that exception go.

So I put the shared part into a private method, CreateCustomFieldValueFrame, which takes the Input row, matterId, the resolved definition id and the value. Each loop keeps its own lookup, since that is the real difference between the sets, and hands the result over. The second array and loop move under the first guard. They already sit at the right indentation, so the table of Other fields needs no touching.

I consider going further and folding both arrays into one table with a single loop. That would need every row to share a shape, so either the fixed-name rows grow a table column or all rows resolve their definition id while the table is being built. The second choice moves every lookup ahead of the first yielded frame. Today each lookup runs just before its own frame, and since the agent produces a lazy stream, I prefer not to shift when that work happens, or when a failing lookup would surface.

A local function capturing Input, matterId and parentTable is another option and would shorten the argument list. I choose a method because ConvertItemAsync is already long, and the point is to take frame assembly out of it. The method names MigrationDbContextTables.MatterPacket directly for the parent link. That keeps the parent table fixed for every custom field value, and it stays independent of the table used in the definition lookup, which for the second set comes from the default itself.

The return type is object, because ConvertItemAsync yields object and the result of CreateIfValid is already converted to it at the yield. Returning it from the method performs that same conversion a step earlier. I do not add any filtering around CreateIfValid: whatever it gives back for an entry it considers invalid is yielded now and is yielded afterwards, so the consumer, probably the migration pipeline, sees no new behaviour.

The value parameter has to be string?, because the Other set declares its values as nullable while the fixed-name set declares them as string. A non-null string passes into a nullable parameter without complaint, so one signature serves both. The definition id and matterId are plain strings as far as I can infer from how they are used as ids and given to Frame.PrefixId; the compiler settles that immediately if I am wrong.

Take a matter whose matterId is "M7", with the flag on, and the last fixed-name entry, Custom_Matter_EmailInvoice. At present the first loop looks up its definition with parentTable; say that gives "D1". The frame id is Frame.PrefixId("D1", "M7"), the parent is PolymorphicIds.From("M7", parentTable), and the definition id is "D1". With the new method the loop does the same lookup and passes "D1" and "M7" on, so the same id, parent and definition come out.

For Custom_Matter_Other1 on the same matter, suppose the lookup by field.Table and field.Field gives "D2" and the value is null. The present second loop produces a frame with id Frame.PrefixId("D2", "M7") and a null Value, then leaves it to CreateIfValid. The new path carries null through the nullable parameter, assigns it to Value and makes the same final call. It still follows all the fixed-name frames, because its loop still runs after theirs.

With the flag off, both guards are false today and neither array is built; the single guard skips both as well. With it on, IsEnabled(false) is called once for the custom fields instead of twice. That would matter only if the flag could change its answer partway through one matter, and in that case emitting half the set would hardly be wanted. The second array is still built only once the first loop has finished, so a reader that stops early does no extra conversion.

A few comments have to move with the code. The summary on the include properties stops saying that one flag gates two groups. The remark about the second block checking the same flag gives way to one at the remaining guard. The explanation of how value ids are formed belongs on the new method, where it covers both sets, and the file header gains a sentence on the two sets and where their frames are built.

A test worth having converts one matter with only Include_MatterCustomFieldValue enabled and pins the full ordered list of ids, values, parents and definition ids, fixed-name fields first and Other1 to Other7 last. It should include a null Other value, so the nullable path is exercised through CreateIfValid. A second case with the flag disabled should expect no custom field frames at all. Both ought to hold before and after the rework, which is precisely what makes them useful here.

@@ -4,7 +4,9 @@
  * assignments and a set of custom field values. Each group is emitted only when its own Include_
  * flag returns true from IsEnabled(false), and the groups are yielded in a fixed order with the
  * matter frame first. Every frame derives its id from matterId. Every frame is passed through
- * WithMeta with the same Input and TargetTimeZone before being created.
+ * WithMeta with the same Input and TargetTimeZone before being created. The custom field values come
+ * from two sets, the fixed-name fields and then the Other fields, and the frames of both sets are
+ * built by CreateCustomFieldValueFrame.
  */
 using System.Collections.Immutable;
 using UniversalMigrator;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Each of these required properties must be set in the object initializer. The getter is
     /// protected, so only this agent and derived types read the flag. Each flag gates one output
-    /// group in ConvertItemAsync, except Include_MatterCustomFieldValue, which gates two.
+    /// group in ConvertItemAsync. The fixed-name and the Other custom fields count as one group,
+    /// gated by Include_MatterCustomFieldValue.
     /// </summary>
     public required Include_Matter Include_Matter
     {
@@ -201,6 +204,8 @@
         // Fixed-name fields are paired with converted values. Terms and currency ids are resolved
         // against the matter table, invoice, statement and billing types are resolved as custom
         // presets, and the amounts and flags are turned into strings with StringValue.
+        // This single check covers both custom field sets, so the seven Other fields are emitted
+        // together with the fixed-name fields or not at all.
         if (Include_MatterCustomFieldValue.IsEnabled(false))
         {
             (string Name, string Value)[] custom_matter_ids_values =
@@ -217,34 +222,21 @@
                 (Custom_Matter_EmailInvoice, CustomFieldValuePacket.StringValue(Input.Custom_Matter_EmailInvoice))
             ];
 
-            // Each pair becomes one CustomFieldValuePacket whose id is the definition id prefixed
-            // onto matterId, so a matter gets one value per definition.
+            // Each pair becomes one custom field value frame.
             foreach ((var cfvField, var cfvValue) in custom_matter_ids_values)
             {
                 // The definition is looked up by the matter table and the field name from the
                 // pair.
                 var customfieldDefn = GetCustomFieldDefinitionId(parentTable, cfvField);
-                var customfieldValueId = Frame.PrefixId(customfieldDefn, matterId);
-
-                var customFieldFrame = new Frame<CustomFieldValuePacket>();
-
-                customFieldFrame.Original.Id = customfieldValueId;
-                customFieldFrame.Original.Value = cfvValue;
-                customFieldFrame.Original.Parent = PolymorphicIds.From(matterId, parentTable);
-                customFieldFrame.Original.CustomFieldDefinition.Id = customfieldDefn;
-
-                var valid = customFieldFrame
-                    .WithMeta(Input, TargetTimeZone)
-                    .CreateIfValid();
-
-                yield return valid;
+
+                yield return CreateCustomFieldValueFrame(
+                    Input,
+                    matterId,
+                    customfieldDefn,
+                    cfvValue);
             }
-        }
-
-        // This block checks the same flag as the block above, so the seven Other fields are
-        // emitted together with the fixed-name fields or not at all.
-        if (Include_MatterCustomFieldValue.IsEnabled(false))
-        {
+
+            // The Other fields follow once all fixed-name fields have been yielded.
             (CustomFieldDefinitionDefault, string? Value)[] custom_matter_sequences_values =
             [
                 (CustomFieldDefinitionDefaults.Custom_Matter_Other1, CustomFieldValuePacket.StringValue(Input.Custom_Matter_Other1)),
@@ -263,24 +255,42 @@
                 // Here the definition is looked up with the default's own table rather than
                 // parentTable.
                 var customfieldDefn = GetCustomFieldDefinitionId(field.Table, field.Field);
-                var customfieldValueId = Frame.PrefixId(customfieldDefn, matterId);
-
-                var customFieldFrame = new Frame<CustomFieldValuePacket>();
-
-                customFieldFrame.Original.Id = customfieldValueId;
-                customFieldFrame.Original.Value = cfvValue;
-                customFieldFrame.Original.Parent = PolymorphicIds.From(matterId, parentTable);
-                customFieldFrame.Original.CustomFieldDefinition.Id = customfieldDefn;
-
-                // These value frames follow the same id and Parent scheme as the first custom
-                // field set.
-                var valid = customFieldFrame.WithMeta(Input, TargetTimeZone)
-                    .CreateIfValid();
-
-                yield return valid;
+
+                yield return CreateCustomFieldValueFrame(
+                    Input,
+                    matterId,
+                    customfieldDefn,
+                    cfvValue);
             }
         }
 
         /// Finished conversion code.
     }
+
+    /// <summary>
+    /// Builds the frame for one custom field value of a matter. Its id is the definition id
+    /// prefixed onto matterId, so a matter gets one value per definition. Both custom field sets
+    /// in ConvertItemAsync use this method, which keeps their id and Parent scheme the same.
+    /// </summary>
+    private object CreateCustomFieldValueFrame(
+        Matter Input,
+        string matterId,
+        string customfieldDefn,
+        string? cfvValue)
+    {
+        var customfieldValueId = Frame.PrefixId(customfieldDefn, matterId);
+
+        var customFieldFrame = new Frame<CustomFieldValuePacket>();
+
+        customFieldFrame.Original.Id = customfieldValueId;
+        customFieldFrame.Original.Value = cfvValue;
+        // The value always belongs to the matter, whichever table its definition was looked up
+        // with.
+        customFieldFrame.Original.Parent = PolymorphicIds.From(matterId, MigrationDbContextTables.MatterPacket);
+        customFieldFrame.Original.CustomFieldDefinition.Id = customfieldDefn;
+
+        return customFieldFrame
+            .WithMeta(Input, TargetTimeZone)
+            .CreateIfValid();
+    }
 }
